An operation can be declared abstract, and another operation can say what it overrides, but the contract gives no way to get from one to the other. Abstractness is spread over two separate flags, and the description of Overrides promises a yes/no answer although the property is a list. Given an abstract operation and a set of candidates, callers should be able to find the operations that can really run in its place, including those reached through intermediate overrides, and see which of its inputs such an operation does not take. Existing implementations must keep compiling unchanged.

The contract carries all the raw data about abstract operations and none of the answers. IsAbstract says whether the operation is abstract, IsActionAbstract says nearly the same about the process, and Overrides is a List of strings. A caller holding an abstract operation and wanting something it can run has to combine two booleans, search string lists on other operations and know what the strings mean. Nothing in these declarations helps with that, so any code that needs the answer has to work it out for itself.

The comments make it worse. The summary on Overrides says it returns whether the process overrides an abstract process, which describes a bool, while the type is a list. A reader who trusts the text learns nothing about the entries. Since operations are identified by a string Id, the entries are probably the Ids of the overridden operations, and I build on that reading. It still has to be checked against the code that fills the list, because if the entries were qualified names, the comparison would have to change in that one place.

The first design question is where the answers live. New members on ISemanticOperation would be the obvious home, but SemanticOperation implements this interface, so each new abstract member would stop it compiling until it was extended too. Default interface members would avoid that, but they need a recent language version and runtime, and nothing here tells me the project targets one. Extension methods in a static class next to the interface work on every target, leave implementers alone and still read like members at the call site.

The two flags need one combined meaning. I treat an operation as concrete only when neither IsAbstract nor IsActionAbstract is set. The alternative is to trust one flag and ignore the other, but the contract does not say they always agree, and offering an operation as runnable when one of its flags says abstract is the worse mistake. Both properties stay as they are, and their summaries now point to IsConcrete, so the next reader does not have to guess which one matters.

IsOverrideOf answers the direct question only: does this operation list the other one's Id. Contains on a list of strings compares exactly and with case, which suits identifiers. I accept a null list as overriding nothing, because an operation without overrides may well leave the property unset, and the old summary never promised a list in that case. The new summary says so openly, which makes the null check part of the described contract rather than a silent precaution.

Direct matching is not enough for finding a replacement. Take an abstract operation with Id "move", an abstract "moveAxis" whose Overrides holds "move", and a concrete "moveAxisFast" whose Overrides holds "moveAxis". With the present contract, a caller who looks for "move" in each list finds only "moveAxis", which cannot run, and has to write the next step by hand. With FindConcreteOverrides, the search starts at "move", queues "moveAxis" without reporting it, then reaches "moveAxisFast" and returns a list holding just that one.

I walk the relation breadth first, so closer overrides come before more distant ones, and overrides of the same operation keep the order of the candidates. A concrete operation that is itself overridden is reported and also followed, because the caller may prefer either. I do not pick a single winner, since the contract has no rule for ranking two operations that override the same one. An empty result means nothing among the candidates can stand in, and the caller decides what that means.

Cycles need care, because nothing in a list of strings prevents "a" from overriding "b" while "b" overrides "a". The set of seen operations guarantees that each one is queued at most once, so the loop ends, and the starting operation is never returned as its own replacement when the same object is among the candidates. I keep the operations themselves in that set rather than their Ids: there is also a DomainId on the contract, so two domains could probably reuse an Id, and tracking Ids would silently drop one of them. The candidates are copied into a list first, because the loop goes over them once per queued operation and the argument may be a lazy sequence.

Inputs are the other half of standing in for something. If "move" has the InputsDict keys "target" and "speed" and "moveAxisFast" has only "target", GetMissingInputs returns "speed". I report this instead of filtering such operations out of the search, because an override might deliberately leave out an input, and hiding it would make it look as if no override existed. Only the keys are compared; whether the input definitions behind them agree is a separate question.

Tests should pin down the chain above, with the abstract intermediate absent from the result, and an operation with only one of the two flags set, in both variants, as not concrete. A two-way cycle has to finish, a null Overrides has to count as no match, and a candidate passed twice has to appear once. One more test should fix the order for a direct and an indirect concrete override. For inputs, the "speed" example and a case with equal keys, which gives an empty list, are enough.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Dratavo.Connect.SemanticEngine.Models.Data;
 using Dratavo.Connect.SemanticEngine.Models.Hide;
 using Dratavo.Connect.SemanticEngine.Parser;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     ///     Represents the contract to access and operate on a combination of Operations and DataPoints.
+    ///     Use <see cref="SemanticOperationOverrideExtensions"/> to get from an abstract operation to its overrides.
     /// </summary>
     public interface ISemanticOperation
     {
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Whether the operation is abstract.
+        /// <see cref="SemanticOperationOverrideExtensions.IsConcrete"/> combines this with <see cref="IsActionAbstract"/>.
         /// </summary>
         bool IsAbstract { get; }
 
@@ -67,17 +70,19 @@
         
 
         /// <summary>
-        ///     The Inputs of the Process
+        ///     The Inputs of the Process. The keys are what
+        ///     <see cref="SemanticOperationOverrideExtensions.GetMissingInputs"/> compares between two operations.
         /// </summary>
         IReadOnlyDictionary<string, IOperationInput> InputsDict { get; }
 
         /// <summary>
         ///     Returns whether the process is abstract or not.
+        ///     <see cref="SemanticOperationOverrideExtensions.IsConcrete"/> combines this with <see cref="IsAbstract"/>.
         /// </summary>
         bool IsActionAbstract { get; }
 
         /// <summary>
-        ///     Returns whether the process overrides an abstract process or not.
+        ///     The Ids of the operations this operation overrides. Empty or null if it overrides none.
         /// </summary>
         List<string> Overrides { get; }
 
@@ -91,4 +96,61 @@
         /// </summary>
         ConnectionDependantExecution ConnectionDependantExecution { get; }
     }
+
+    /// <summary>
+    ///     Relates abstract operations to the operations that override them.
+    /// </summary>
+    public static class SemanticOperationOverrideExtensions
+    {
+        /// <summary>
+        ///     Returns whether neither the operation nor its action is abstract.
+        /// </summary>
+        public static bool IsConcrete(this ISemanticOperation operation)
+        {
+            return !operation.IsAbstract && !operation.IsActionAbstract;
+        }
+
+        /// <summary>
+        ///     Returns whether the operation directly overrides the given one.
+        /// </summary>
+        public static bool IsOverrideOf(this ISemanticOperation operation, ISemanticOperation overridden)
+        {
+            return operation.Overrides != null && operation.Overrides.Contains(overridden.Id);
+        }
+
+        /// <summary>
+        ///     Returns the concrete candidates that override the operation, directly or through
+        ///     other candidates. Closer overrides come first.
+        /// </summary>
+        public static IReadOnlyList<ISemanticOperation> FindConcreteOverrides(
+            this ISemanticOperation operation, IEnumerable<ISemanticOperation> candidates)
+        {
+            var pool = candidates.ToList();
+            var seen = new HashSet<ISemanticOperation> { operation };
+            var pending = new Queue<ISemanticOperation>(seen);
+            var found = new List<ISemanticOperation>();
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var candidate in pool.Where(other => other.IsOverrideOf(current) && seen.Add(other)))
+                {
+                    pending.Enqueue(candidate);
+                    if (candidate.IsConcrete())
+                    {
+                        found.Add(candidate);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        ///     Returns the keys of the inputs that the overridden operation has and this operation lacks.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingInputs(this ISemanticOperation operation, ISemanticOperation overridden)
+        {
+            return overridden.InputsDict.Keys.Where(key => !operation.InputsDict.ContainsKey(key)).ToList();
+        }
+    }
 }
